Anyone watching the sync manager can only learn that a sync is running or not. While it runs, a screen cannot tell whether the app is still connecting, waiting for the login, moving data or already logging out, nor which request is being served. Let observers of the base manager follow those stages live, each with its request id, and learn the current stage as soon as they subscribe. When the server work ends, for whatever reason, they must see it go back to idle. A faulty observer must not disturb the sync, and existing results and streams stay as they are.

The only live signal here is IsSynchronizing, an IObservable of bool. It answers whether a sync is in progress and nothing more. SyncResultStream is a plain Subject that speaks once a result exists, so it cannot fill the gap while the work is under way. Between those two, an observer has no idea what the manager is doing.

Yet the work has clear stages. CreateCore makes the connection, Login(connection) runs and fills NeedToFetchBooksToDelete, syncAction(connection) does the actual transfer, and the finally block calls Logout. Each is a single call at a known point, and any of them can probably be slow on a mobile network. The information exists in the control flow; it is simply never told to anyone.

I want a stream carrying two facts: the stage and the request id. The id matters because the manager serves different kinds of request. SyncManager, for instance, passes its own publication content action and a request id to RunInSync, and a screen showing one book wants to know whether the running sync is its own. A bare enum would leave it guessing, so the value is a small struct, SyncProgress, with a SyncPhase and an optional request id.

The stages are Idle, Connecting, LoggingIn, Transferring and LoggingOut. Making Idle the zero member means the default struct value is exactly right for the resting state: phase Idle and no request id, since the default of an Option holds nothing. SyncProgress.Idle can therefore just return default. An idle manager has no request to name, which is why the id is an Option and not a Guid that might be empty.

I use a BehaviorSubject starting at Idle, not a plain Subject like the one behind SyncResultStream. A screen opened in the middle of a long transfer should show the transfer at once, without waiting for the next stage, which may be the logout. Results are events and need no replay; a stage is a state, so the latest one is what a late subscriber needs.

The obvious alternative is to widen IsSynchronizing itself, but its type is bool and other code probably binds to it. Another is to let each subclass action report its own progress. That would miss connecting, login and logout, which belong to this class, and would repeat the same work in every action. Publishing from the base class covers every action that runs through it, with no change to any subclass.

The delicate part is the return to Idle. The connection is created outside the try, and the comment there says that a failure at that point skips logout. If I published Idle from the existing finally block, a throwing CreateCore would leave observers stuck on Connecting. Logout can throw too, and then anything placed after it in that block would be skipped.

So I register the reset once, just before Connecting is published, with a using declaration over Disposable.Create. It fires when the enclosing block is left, whether by normal return, by an exception from CreateCore, by one from the login or the action, or by one from Logout. That avoids wrapping the whole body in another try and keeps the reset in one place. It needs the System.Reactive.Disposables namespace, which belongs to the same Reactive library the file already imports.

The registration sits after the early exits. The one directly above returns the request id as a success without creating a connection, and announcing Connecting for it would be false. Such a request never leaves Idle on the new stream. It follows that IsSynchronizing may be true while the phase is still Idle, so the two must not be treated as mirrors of each other, and the property comment should say so.

Take a successful request with id A. Under the present lines a watcher can learn from IsSynchronizing that something runs, and nothing about its stage. Under the new lines a watcher subscribed beforehand receives Idle, then Connecting with A, LoggingIn with A, Transferring with A, LoggingOut with A, and Idle without an id. Someone who subscribes during the action receives Transferring with A first.

Now let the login throw for request B. Transferring is published only after Login has returned, so the sequence is Connecting, LoggingIn, LoggingOut, Idle, with B on the first three. The missing Transferring shows that no data moved. If CreateCore throws instead, the sequence is Connecting with B and then Idle, because no logout takes place. In both cases the exception travels on as it does today, since the reset only publishes a value.

There is one new hazard. OnNext runs observers on the calling thread, and an exception from a subscriber's handler comes straight back to the caller. Publishing LoggingOut just ahead of Logout would then let a broken progress bar prevent the logout, and publishing Transferring could stop the sync itself. PublishProgress therefore catches whatever an observer throws and writes a debug line with the phase and the message. Swallowing is right here because the stream is only informative. Other observers may miss that one value, but the subject has already stored it, so later subscribers still see the right stage.

Observers are also called while the sync is in hand, so a slow one delays it. I prefer to document that and let user interface code move to its own scheduler with ObserveOn, because choosing a scheduler here would impose it on every subscriber and could blur the order relative to the work. The property lives on the base class only; offering it through the interface that callers probably resolve is a separate step and would touch another file.

A test should pin the full sequence for a success and check that the id is present on every stage but Idle. It should cover a throwing connection factory, a throwing login and a throwing logout, each ending in Idle with the error result still delivered. A request that stops before connecting should emit nothing beyond the initial Idle. Finally, a subscriber that throws on LoggingOut must not keep Logout from being called on the connection.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Ralmetra.Core.Comm.Client;
@@ -30,6 +31,63 @@
 
 namespace Ralmetra.Mobile.Sync;
 
+/// <summary>
+/// The stages a sync passes through while it works with the core server, in the order in which they
+/// are entered. A sync that fails skips the stages it never reached.
+/// </summary>
+public enum SyncPhase
+{
+    /// <summary>
+    /// No work with the server is going on. This is the zero value, so it is also the phase of a
+    /// default SyncProgress.
+    /// </summary>
+    Idle = 0,
+
+    /// <summary>
+    /// The connection to the server is being created.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// The connection exists and the login is under way.
+    /// </summary>
+    LoggingIn,
+
+    /// <summary>
+    /// The login succeeded and the requested sync action is running.
+    /// </summary>
+    Transferring,
+
+    /// <summary>
+    /// The action is over, successfully or not, and the connection is being logged out.
+    /// </summary>
+    LoggingOut
+}
+
+/// <summary>
+/// The phase a sync has entered, together with the request it is serving.
+/// </summary>
+public readonly struct SyncProgress
+{
+    public SyncProgress(SyncPhase phase, Guid requestId)
+    {
+        Phase = phase;
+        RequestId = Option.Some<Guid>(requestId);
+    }
+
+    /// <summary>
+    /// The resting state: phase Idle and no request id.
+    /// </summary>
+    public static SyncProgress Idle => default;
+
+    public SyncPhase Phase { get; }
+
+    /// <summary>
+    /// The id given with the sync request, or None while idle.
+    /// </summary>
+    public Option<Guid> RequestId { get; }
+}
+
 public abstract class BaseSyncManager : IBaseSyncManager
 {
     private readonly IConnectionFactory _connectionFactory;
@@ -44,6 +102,11 @@
     /// is replayed.
     /// </summary>
     private readonly ISubject<Option<Guid, SynchronizationError>> _syncResultStream = new Subject<Option<Guid, SynchronizationError>>();
+    /// <summary>
+    /// A BehaviorSubject, because the phase is a state: whoever subscribes in the middle of a sync
+    /// is told the current phase at once.
+    /// </summary>
+    private readonly ISubject<SyncProgress> _syncProgressStream = new BehaviorSubject<SyncProgress>(SyncProgress.Idle);
     /// <summary>
     /// Marked volatile so the in-progress check given to RequestHandler reads the latest write from
     /// whichever thread made it.
@@ -62,6 +125,17 @@
     }
 
     public IObservable<bool> IsSynchronizing => _isSynchronizingStream.AsObservable();
+
+    /// <summary>
+    /// Emits the current phase on subscription and then every phase a sync enters, ending with
+    /// Idle however the sync ends. A request that stops before connecting never leaves Idle, so
+    /// IsSynchronizing can be true while the phase is still Idle.
+    /// </summary>
+    /// <remarks>
+    /// Observers are called on the thread that runs the sync and hold it up while they work; use
+    /// ObserveOn to move slow or user interface work elsewhere.
+    /// </remarks>
+    public IObservable<SyncProgress> SyncProgressStream => _syncProgressStream.AsObservable();
 
     /// <summary>
     /// Set from the login result at the start of each sync in InvokeSync, before the sync action
@@ -168,6 +242,11 @@
                         return Option.Some<Guid, SynchronizationError>(requestId);
                     }
 
+                    // Registered before the first phase is published, so observers get back to Idle
+                    // even when creating the connection or logging out throws.
+                    using var idleOnExit = Disposable.Create(() => PublishProgress(SyncProgress.Idle));
+                    PublishProgress(new SyncProgress(SyncPhase.Connecting, requestId));
+
                     // Created outside the try, so a failure here skips logout; once this line
                     // succeeds, the finally block logs out.
                     var connection = _connectionFactory.CreateCore();
@@ -178,7 +257,12 @@
                     var booksToRemove = Enumerable.Empty<long>();
                     try
                     {
+                        PublishProgress(new SyncProgress(SyncPhase.LoggingIn, requestId));
                         NeedToFetchBooksToDelete = Login(connection);
+
+                        // Reached only after a successful login, so a failed one goes straight
+                        // from LoggingIn to LoggingOut.
+                        PublishProgress(new SyncProgress(SyncPhase.Transferring, requestId));
                         var result = syncAction(connection);
                         confirmedDownloads = result.ConfirmedDownloads;
                         booksToRemove = result.BooksToRemove;
@@ -202,6 +286,8 @@
                     }
                     finally
                     {
+                        PublishProgress(new SyncProgress(SyncPhase.LoggingOut, requestId));
+
                         // Runs on success and failure alike, passing the lists taken from the
                         // action's result, or the empty defaults if it never returned.
                         Logout(Option.Some<ICoreConnection>(connection), booksToRemove, confirmedDownloads);
@@ -214,6 +300,24 @@
             e => SynchronizationError.GeneralError(e, requestId));
     }
 
+    /// <summary>
+    /// Tells observers about a phase. The stream is only informative, so an observer that throws
+    /// must neither abort the sync nor keep the logout from running.
+    /// </summary>
+    private void PublishProgress(SyncProgress progress)
+    {
+        try
+        {
+            _syncProgressStream.OnNext(progress);
+        }
+        catch (Exception ex)
+        {
+            // The subject has stored the value by now, so later subscribers still start from the
+            // right phase.
+            LogService.Debug(Tag, $"Progress observer failed in phase {progress.Phase}: {ex.Message}");
+        }
+    }
+
     private bool Login(ICoreConnection connection)
     {
         return LoginHandler.LoginWithStats(connection);
